The whitelist can only be changed one number at a time. Adding a batch of numbers means one insert call per number, and the caller has no easy way to tell which numbers were left out because they were already stored. Removing numbers needs their row IDs, not the numbers themselves. Operators should be able to paste a list of numbers, separated by commas, semicolons, tabs or line breaks, add them all under one telco and remark, and learn how many went in and which were already present. They should also be able to remove a pasted list of numbers directly.

Today every write in this class handles a single number. Whitelist_Insert takes one MIDENO_Whitelist and builds one batch. That batch opens with the SQLKey statement, then runs an IF NOT EXISTS guard on the decrypted Msisdn, then an INSERT with EncryptByKey. The two delete methods work on row IDs only: Whitelist_Delete takes one int, and Whitelist_DeleteItems takes a comma-separated ID string that IdList filters. So a caller holding a list of phone numbers has to loop over Whitelist_Insert itself to add them. To remove them, it first has to find their IDs through Whitelist_Select and then pass those IDs on.

I know how the program uses Whitelist_Insert. It is called once per number, and a second insert of a number that is already stored returns 0. The guard skips the INSERT, and the value from ExecuteNonQueryWithReturnID reflects that. A successful insert returns a value the callers use as the row ID. That gives a bulk insert a clear per-number signal. A result above zero means the number went in. Zero means it was already there.

I want two new public methods and one shared way of reading a pasted list. Whitelist_InsertItems takes the pasted text and a MIDENO_Whitelist template whose Telco, Remark and ModifiedBY apply to every number. It takes an optional List<string> that collects the numbers skipped as already stored, and it returns the count inserted. Whitelist_DeleteNumbers takes pasted text and deletes every row whose decrypted number is in the list. Both go through a private SplitNumbers. It splits on a NumberSeparators array of comma, semicolon, tab, carriage return and line feed. It trims each entry, drops empty ones, and keeps only the first of any repeat.

Spaces are deliberately not separators. Whitelist_Insert stores the number exactly as given, and a pasted "60 12 345 6789" is more likely one number with spacing than four numbers. Splitting on spaces would silently turn it into several short entries. Trimming still handles the common ", " pattern. This differs from IdList, which keeps spaces and hyphens inside the ID list because SQL tolerates them in IN. Here each entry becomes a string literal, so spaces inside it simply remain part of the value.

One option is to have Whitelist_InsertItems call Whitelist_Insert in a loop. That looks simplest, but Whitelist_Insert catches, logs to Whitelist.txt and rethrows. Wrapping it in the file's usual try/catch would log every database failure twice. Dropping the outer try/catch would leave failures outside the insert unlogged, for example a null template, which contradicts the header's promise that any failure is logged. So I move the batch construction into a private static InsertQuery that returns the exact string Whitelist_Insert builds today. The guard comment moves with it. Whitelist_Insert then runs InsertQuery(phoneDetail) through ExecuteNonQueryWithReturnID just as before. Whitelist_InsertItems calls the same helper per number inside its own single try/catch. The SQL text is unchanged character for character: the guard, the key name, the column list, the quoting of PhoneNo, Telco and Remark, the unquoted ModifiedBY and GETDATE(). Existing insert behaviour therefore stays the same.

Another option is one combined batch for the whole list: a chain of IF NOT EXISTS / INSERT statements in a transaction, ending with a SELECT of the inserted count. It would be atomic and one round trip. But this class can only read a scalar through GetRowsCount or a DataSet through RetrieveDataSet. Reporting which numbers were skipped would need a table variable and a result set shaped for the caller. That is more moving parts than the task needs, and it would stack many DecryptByKey scans into one long batch. Running one batch per number keeps each statement identical to the single insert. I accept and document that numbers inserted before a failure stay in the table.

Dropping repeats inside the pasted list before anything reaches the database has a concrete reason. If the list held 601 twice, the second run would hit the guard and return 0. The number would then be reported as skipped even though it was just inserted by this same call. Deduplicating with a HashSet avoids that misleading entry and saves a round trip. The skipped list therefore means exactly one thing: numbers already stored before this call.

Take "  601 , 602\r\n\r\n601;" with an empty table. Today that string cannot be used at all without the caller splitting it. With the change, the split on NumberSeparators with RemoveEmptyEntries gives "  601 ", " 602" and "601". Trimming and deduplicating leave 601 and 602. Two batches run, both return a positive value, the method returns 2, and skipped stays empty. Now take "60123456789, 60111111111" when 60123456789 is already stored. The first batch skips its INSERT and returns 0, so "60123456789" goes into skipped. The second returns a new ID. The method returns 1.

For Whitelist_DeleteNumbers, the natural model is the existing comparison on convert(varchar,DecryptByKey(Msisdn)), which Whitelist_Unique and the insert guard already use. I build an IN list of quoted literals through Quote, matching how the file already writes text values into a batch. Pasting "601;602" produces IN ('601','602'). An empty or separator-only paste would otherwise produce IN (), which is a syntax error. So the method runs nothing and returns false in that case, and returns true once the delete statement runs. That matches the true-on-success convention of the other delete methods. The false result has a stated meaning of its own, and the doc comment says so. A null paste behaves like an empty one, because SplitNumbers returns an empty list for null.

Other edge cases. A null template makes the object initializer throw NullReferenceException on the first number. The catch logs and rethrows it, like any other failure here. With an empty paste the template is never touched and the method returns 0. Numbers are compared exactly as decrypted, just as the single insert compares them, so "60 123" and "60123" remain different numbers. Normalising formats would change what gets stored and is not part of this task.

Besides the two methods, the split helper and the InsertQuery extraction, a few supporting changes are needed. The file needs a using for System.Collections.Generic, for List and HashSet. The NumberSeparators array sits next to SQLKey so the split rule lives in one place. The header comment should mention that whole lists can be added or removed. Its statement that any failure is logged and rethrown stays true for the new methods, because both follow the same catch pattern.

Whitelist_Edit, the ID-based deletes, Whitelist_Select and Whitelist_Unique keep their current behaviour. The only change to Whitelist_Insert is that it gets its batch text from InsertQuery. All existing call patterns compile and return what they return today, including the 0 for a repeated insert.

A test should pin down several things. Inserting "60123456789\n60111111111;60123456789" into an empty table returns 2 and leaves skipped empty. A later call with "60123456789, 60199999999" returns 1 and puts exactly "60123456789" into skipped. Whitelist_Unique("60123456789") stays at 1 afterwards. Whitelist_DeleteNumbers(" ;\r\n ") returns false and removes nothing. Whitelist_DeleteNumbers("60123456789;60111111111") returns true and leaves only the other number. Finally, a plain Whitelist_Insert of a new number still returns a positive ID, and a repeated one still returns 0.

@@ -3,10 +3,12 @@
  * symmetric key. Every method builds one T-SQL batch, prepends the SQLKey setting, and runs it
  * through DACManager on the "mideno" connection. Text values are passed through Quote and ID lists
  * through IdList before they are concatenated into the batch. Insert and edit check decrypted
- * numbers first, so a number already present in another row is not written again. Any failure is
- * logged to Whitelist.txt and rethrown to the caller.
+ * numbers first, so a number already present in another row is not written again. Whole lists of
+ * numbers can also be added or removed at once, pasted with commas, semicolons, tabs or line
+ * breaks between them. Any failure is logged to Whitelist.txt and rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Business.Entities;
 using System.Data;
@@ -29,6 +31,12 @@
         static string SQLKey = ConfigurationManager.AppSettings.Get("SQLKEY");
 
         /// <summary>
+        /// Characters that separate numbers in a pasted list. Spaces are not separators, so a
+        /// number written with spaces inside it stays one number.
+        /// </summary>
+        static readonly char[] NumberSeparators = new char[] { ',', ';', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Doubles each apostrophe so the value stays inside a T-SQL string literal, e.g. O'Neil
         /// becomes O''Neil. A null input returns null, which concatenates as an empty string.
         /// </summary>
@@ -56,20 +64,81 @@
             return sb.ToString();
         }
 
-        public int Whitelist_Insert(MIDENO_Whitelist phoneDetail)
-        {
-            try
-            {
-                // The IF NOT EXISTS guard compares decrypted numbers, because the encrypted column
-                // values cannot be compared directly. When the number already exists, the INSERT
-                // is skipped without an error.
-                var sqlQuery = SQLKey + " if not exists (SELECT convert(varchar,DecryptByKey(Msisdn)) as phoneNumber from dbo.MIDENO_Whitelist where convert(varchar,DecryptByKey(Msisdn))= '" + Quote(phoneDetail.PhoneNo) + "' )"+
+        /// <summary>
+        /// Splits a pasted list of numbers into separate entries. Each entry is trimmed, empty
+        /// entries are dropped and a repeated number is kept only once, so
+        /// "  601 , 602\r\n\r\n601;" becomes 601 and 602. A null input gives an empty list.
+        /// </summary>
+        private static List<string> SplitNumbers(string value)
+        {
+            List<string> numbers = new List<string>();
+            if (value == null)
+                return numbers;
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string part in value.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string number = part.Trim();
+                if (number.Length == 0)
+                    continue;
+                if (seen.Add(number))
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Builds the insert batch for one number. The IF NOT EXISTS guard compares decrypted
+        /// numbers, because the encrypted column values cannot be compared directly. When the
+        /// number already exists, the INSERT is skipped without an error.
+        /// </summary>
+        private static string InsertQuery(MIDENO_Whitelist phoneDetail)
+        {
+            return SQLKey + " if not exists (SELECT convert(varchar,DecryptByKey(Msisdn)) as phoneNumber from dbo.MIDENO_Whitelist where convert(varchar,DecryptByKey(Msisdn))= '" + Quote(phoneDetail.PhoneNo) + "' )"+
                             "INSERT INTO dbo.MIDENO_Whitelist(Msisdn,Telco, Remark, ModifiedBy,ModifiedDate)\r\n                            VALUES (EncryptByKey(Key_GUID('PasswordFieldSymmetricKey'),'" + Quote(phoneDetail.PhoneNo) + "')," +
                             "'" + Quote(phoneDetail.Telco) + "','" + Quote(phoneDetail.Remark) + "'," + phoneDetail.ModifiedBY + ",GETDATE())";
+        }
+
+        public int Whitelist_Insert(MIDENO_Whitelist phoneDetail)
+        {
+            try
+            {
+                var sqlQuery = InsertQuery(phoneDetail);
 
                 // Returns whatever ExecuteNonQueryWithReturnID reports for this batch, unchanged.
                 int ReturnID = DACmgt.ExecuteNonQueryWithReturnID(sqlQuery, "mideno");
                 return ReturnID;
+            }
+            catch (Exception ex)
+            {
+                CommonLogger.LogToFile("Whitelist.txt", ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Adds every number in a pasted list, separated by commas, semicolons, tabs or line
+        /// breaks, with the Telco, Remark and ModifiedBY of the template. A number already stored
+        /// is skipped without an error and, when skipped is given, added to it. Returns how many
+        /// numbers were inserted.
+        /// </summary>
+        public int Whitelist_InsertItems(string phoneNos, MIDENO_Whitelist template, List<string> skipped = null)
+        {
+            try
+            {
+                List<string> numbers = SplitNumbers(phoneNos);
+                int inserted = 0;
+                foreach (string number in numbers)
+                {
+                    MIDENO_Whitelist phoneDetail = new MIDENO_Whitelist { PhoneNo = number, Telco = template.Telco, Remark = template.Remark, ModifiedBY = template.ModifiedBY };
+                    // Each number runs as its own batch, so numbers inserted before a failure
+                    // stay in the table.
+                    int ReturnID = DACmgt.ExecuteNonQueryWithReturnID(InsertQuery(phoneDetail), "mideno");
+                    if (ReturnID > 0)
+                        inserted++;
+                    else if (skipped != null)
+                        skipped.Add(number);
+                }
+                return inserted;
             }
             catch (Exception ex)
             {
@@ -135,6 +204,37 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every row whose decrypted number is in a pasted list, separated by commas,
+        /// semicolons, tabs or line breaks. Returns false without running anything when the list
+        /// holds no numbers, and true once the delete statement runs.
+        /// </summary>
+        public bool Whitelist_DeleteNumbers(string phoneNos)
+        {
+            try
+            {
+                List<string> numbers = SplitNumbers(phoneNos);
+                // An empty list would produce IN (), which is not valid T-SQL.
+                if (numbers.Count == 0)
+                    return false;
+                StringBuilder inList = new StringBuilder();
+                foreach (string number in numbers)
+                {
+                    if (inList.Length > 0)
+                        inList.Append(",");
+                    inList.Append("'" + Quote(number) + "'");
+                }
+                string sqlQuery = SQLKey + " delete from dbo.MIDENO_Whitelist where convert(varchar,DecryptByKey(Msisdn)) IN (" + inList.ToString() + ")";
+                DACmgt.ExecuteNonQuery(sqlQuery, "mideno");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CommonLogger.LogToFile("Whitelist.txt", ex);
+                throw ex;
+            }
+        }
+
         public DataSet Whitelist_Select(MIDENO_Whitelist phoneDetail)
         {
             try
